The updater tests only cover installs that restart the program and wait for its health signal. An apply plan can also turn the restart off, or restart the program without waiting, and nothing here checks what the updater does then. Cover both cases: new files stay in place, the result reports success with no rollback, and the program is left alone or started exactly as the plan asks. The rollback case should also confirm that the crashing program really ran, because a program that never launches would roll back in the same way. Existing cases keep their current plans.

Plan builds every apply plan with RestartAfterApply = true and WaitForStartupHealth = true written straight into the initializer, and its only parameter is the entry point. InstallTrusted passes that one name through. So whatever the updater does when a plan sets either field to false is untested, although both are ordinary plan fields. A regression that ignored them, for example one that always waited for the signal, would pass every test built on this helper.

The simplest way in is to let Plan and InstallTrusted take the two choices as optional arguments that default to true. Plan already uses a default for entryPoint, so this follows its style, and calls such as Plan() or InstallTrusted("crash.sh") still produce a plan with both fields true. The alternative is to write the plan, read it back, change a field and save it again inside each test. InstallTrusted creates its own plan, though, so that would mean repeating its steps, and two arguments are cheaper.

I keep two separate arguments instead of one "quiet" switch because the fields mean different things. Restart off with waiting off should leave the program alone; restart on with waiting off should start it and then not care how it ends. The remaining combination, waiting for a program that is never started, makes little sense, and I don't know whether the updater rejects such a plan, so I leave it without a test.

The next problem is how a test can tell whether the program was started. Today crash.sh only exits 3 and writes nothing, so it leaves no evidence. The health file is no help either: start.sh writes it only when it receives the --update-health-file argument, and an updater that isn't waiting may well not pass it. I therefore have crash.sh create an empty file named started in the job folder before it exits 3. The path is written into the script as an absolute one, so the working directory doesn't matter, and because the job folder belongs to a single test, no trace can leak into the next one. The script still never writes the health token.

crash.sh is also the right entry point for both new cases, because it separates the behaviours by outcome. With crash.sh and both fields true, the existing test sees exit code 1, Success false and RolledBack true. With crash.sh, restart true and waiting false, the plan now carries WaitForStartupHealth = false and the test expects 0, "new program" in QianchuanAuto.exe, Success true, and the started file present. With both false it expects the same files and result but no started file. An updater that waited anyway would fail the second and third cases, since no signal ever comes.

Timing needs some care. When nobody waits, InstallTrusted can return before the shell has run its first line, so checking for the trace at once could fail for no good reason. The test polls for it for up to ten seconds using SpinWait.SpinUntil, which returns as soon as the file appears. The opposite check, that nothing was started, is made right after the install returns. It could miss a very late start, but a fixed sleep would slow every run for little extra certainty.

The same trace closes a small gap in the rollback test. Its assertions on Success, RolledBack and the per-file flags would also hold if crash.sh could not be launched at all, say because the chmod had failed. Asserting that the started file exists pins the rollback to a program that ran and gave no signal. The script writes the file before exiting, so by the time the failed health wait is over, it should be there.

The comment above crash.sh says it writes nothing, which stops being true, so it has to describe the trace and still say that no health signal appears. The two new expectations rest on what the plan's field names promise; I still have to check them against the updater by running the tests. If one fails, the question is whether the updater honours that field, and the assertion should not simply be loosened.

@@ -69,8 +69,9 @@
             // start.sh scans its arguments for --update-health-file= and --update-health-token=,
             // writes the token into that file and exits 0, which gives the health signal.
             File.WriteAllText(Path.Combine(Install, "start.sh"), "#!/bin/sh\nfor a in \"$@\"; do case \"$a\" in --update-health-file=*) f=\"${a#*=}\";; --update-health-token=*) t=\"${a#*=}\";; esac; done\n[ -n \"$f\" ] && printf %s \"$t\" > \"$f\"\nexit 0\n");
-            // crash.sh exits 3 without writing anything, so no health signal ever appears.
-            File.WriteAllText(Path.Combine(Install, "crash.sh"), "#!/bin/sh\nexit 3\n");
+            // crash.sh leaves an empty "started" file in this test's job folder and exits 3. It
+            // never writes the health file, so no health signal ever appears.
+            File.WriteAllText(Path.Combine(Install, "crash.sh"), "#!/bin/sh\n: > \"" + job + "/started\"\nexit 3\n");
             // Both scripts need the executable bit to run as entry points, and WaitForExit makes
             // sure the mode is set before any test starts them.
             Process.Start("chmod", "+x \"" + Install + "/start.sh\" \"" + Install + "/crash.sh\"").WaitForExit();
@@ -108,7 +109,11 @@
             return manifest;
         }
 
-        string Plan(string entryPoint = "QianchuanAuto.exe")
+        /// <summary>
+        /// Writes the apply plan and returns its path. By default the plan restarts the program and
+        /// waits for its health signal.
+        /// </summary>
+        string Plan(string entryPoint = "QianchuanAuto.exe", bool restart = true, bool waitForHealth = true)
         {
             // The plan targets this test's job, staging and backup folders. start.sh must write
             // the 64-character token into HealthFile. One retry at 10 ms keeps file-lock waits
@@ -118,7 +123,7 @@
                 SchemaVersion = 1, JobId = Path.GetFileName(job), InstallDirectory = Install, StagingDirectory = staging,
                 BackupDirectory = Path.Combine(Path.GetDirectoryName(job), "backup"), EntryPoint = entryPoint, CurrentVersion = "1.0", TargetVersion = "2.0",
                 HealthFile = Path.Combine(job, "startup-health.ok"), HealthToken = new string('a', 64), ResultFile = Path.Combine(job, "apply-result.json"),
-                StartupHealthTimeoutSeconds = 20, RestartAfterApply = true, WaitForStartupHealth = true, FileLockRetryCount = 1, FileLockRetryIntervalMilliseconds = 10
+                StartupHealthTimeoutSeconds = 20, RestartAfterApply = restart, WaitForStartupHealth = waitForHealth, FileLockRetryCount = 1, FileLockRetryIntervalMilliseconds = 10
             };
             // The plan is written inside the job folder, and ApplyRefusesAPlanOutsideItsJobFolder
             // relies on that location.
@@ -130,11 +135,13 @@
         UpdateResult Result() { return Json.Deserialize<UpdateResult>(File.ReadAllText(Path.Combine(job, "apply-result.json"))); }
         static string Installed(string name) { return File.ReadAllText(Path.Combine(Install, name)); }
         static bool Marker() { return File.Exists(Path.Combine(Install, UpdateRecovery.MarkerName)); }
+        /// <summary>Whether crash.sh has run in this test.</summary>
+        bool Started() { return File.Exists(Path.Combine(job, "started")); }
 
         /// <summary>Runs the steps after the signature check, as Run does, and writes the result.</summary>
-        int InstallTrusted(string entryPoint)
-        {
-            string planPath = Plan(entryPoint);
+        int InstallTrusted(string entryPoint, bool restart = true, bool waitForHealth = true)
+        {
+            string planPath = Plan(entryPoint, restart, waitForHealth);
             // Follows the same order as Run, but skips the signature check: read the plan, load
             // the staged manifest, install under a held transaction, then let Finish write the
             // result and pick the exit code.
@@ -219,6 +226,37 @@
             Assert.False(result.Success);
             Assert.True(result.RolledBack);
             Assert.All(result.Files, file => Assert.True(file.RolledBack));
+            // The program did run; a failed launch would roll back the same way.
+            Assert.True(Started());
+            Assert.False(Marker());
+        }
+
+        [Fact]
+        public void AnInstallWithoutARestartKeepsTheFilesAndStartsNothing()
+        {
+            // crash.sh would leave its trace if it were started, and would be rolled back if the
+            // updater waited for its health signal.
+            Assert.Equal(0, InstallTrusted("crash.sh", restart: false, waitForHealth: false));
+            Assert.Equal("new program", Installed("QianchuanAuto.exe"));
+            Assert.Equal("new library", Installed("added.dll"));
+            UpdateResult result = Result();
+            Assert.True(result.Success);
+            Assert.False(result.RolledBack);
+            Assert.False(Started());
+            Assert.False(Marker());
+        }
+
+        [Fact]
+        public void ARestartWithoutAHealthWaitKeepsTheFilesWhenTheProgramExits()
+        {
+            Assert.Equal(0, InstallTrusted("crash.sh", waitForHealth: false));
+            // Nobody waits for the program, so its trace may appear after the install returns.
+            Assert.True(System.Threading.SpinWait.SpinUntil(Started, TimeSpan.FromSeconds(10)));
+            Assert.Equal("new program", Installed("QianchuanAuto.exe"));
+            Assert.Equal("new library", Installed("added.dll"));
+            UpdateResult result = Result();
+            Assert.True(result.Success);
+            Assert.False(result.RolledBack);
             Assert.False(Marker());
         }
 
